The default Qi packet script decides by custom mode version and firmware coil type which packets to build, and those decisions are hard to trust. The seven versions that share the 1.3 behaviour are spelled out twice, so a new version can easily be added in one place and missed in the other. The coil conditions repeat almost the same exclusions and end in tests that never matter, and the calibration mask checks for a coil that cannot get there. State each rule once, without dead tests, and keep the generated packets identical for every version and coil.

The packet script is driven by two pieces of static state, QIHelper.CustomVer and QIHelper.SelectedcoilTypeinFW. The building of each packet is long but plain. What takes effort to read is the set of conditions that choose between packets, because the same facts are written out in several places, sometimes with extra terms that look meaningful and are not. I want those conditions to say only what they decide, with no effect on the script itself.

The version rule is the clearest duplication. The branch that builds the 1.3 style negotiation packets is guarded by seven comparisons, from V_1_2_2 to V1_3_1_ExtendedMPP, and the choice of T_Recevied for the control error packet is guarded by the same seven in the same order. Nothing ties the two together. If someone adds a version to the first list only, it gets negotiation packets while T_Recevied is never assigned, and nothing fails at compile time.

The coil rule is duplicated less exactly. Under 1.2.1 the excluded coils are T15_0, T15_1, T15_3, T15_5, T15_6 and T15_9. Under the 1.3 versions the excluded coils are those six plus T15_7, written in a different order. Spotting that the only real difference is T15_7 means comparing two lists by eye, and that difference is exactly what a maintainer needs to know.

Both coil conditions also end in a term that has no effect. The 1.2.1 test has the shape "not in the list, or T15_7", and T15_7 is not in that list, so the first half is already true for it. The 1.3 test has the shape "not in the list, or T15_11", and T15_11 is not in that list either. The existing comments admit both points, which tells me that the code should be simplified so the comments are no longer needed.

The calibration mask has the same flaw twice. Under 1.2.1 the mask becomes "1" for T15_1 or T15_7, yet T15_1 is excluded before the block is entered, so only T15_7 can ever produce "1". Under the 1.3 versions an if/else gives "1" for T15_1 and "3" otherwise, and since T15_1 is excluded there too, the first arm is unreachable and the mask is always "3".

I put the version list into a private static method, IsSelectedVersionIn1_3Flow, and the six common coils into another, IsIdConfigOnlyCoilSelected. Both places that need the version rule then ask the same question. The 1.2.1 coil condition becomes the plain negation of the coil method, and the 1.3 condition is that same negation together with an explicit check that the coil is not T15_7. The one genuine difference between the two flows is then visible in the condition itself.

Two other shapes suggest themselves. One is a local boolean computed once in GetDefaultQiPackets. That would remove the repetition, but it would add yet more state to an already long method, whereas a named method carries its own description of which versions belong together. The other is a single method that takes both version and coil and answers whether negotiation applies. That would hide the T15_7 difference again, and the T_Recevied choice would still need the version rule on its own.

The repeated packet construction is also tempting, since many packets share the same timing values. I leave it alone on purpose. The packets differ in small ways, such as which of them set T_Interval or PacketCount, and folding them into a common builder makes it easy to assign a value where none is assigned today. That is a different piece of work with a different risk, and mixing it in here would make the equivalence of the conditions harder to check.

Take 1.2.1 with T15_7. Today the exclusion list does not match, so the block is entered and the mask test yields "1". With the new condition, IsIdConfigOnlyCoilSelected returns false, its negation lets the block run, and the conditional expression for calpacketmask again gives "1". With T15_2 the block is entered in both forms and the mask is "3". With T15_1 the block is skipped in both forms, so the mask is never computed at all.

Now take V_1_3_1. With T15_7 the present condition finds the coil in the list, the trailing T15_11 test is false, and no negotiation packets are added; the new condition passes its first half and stops at the T15_7 check, so the result is the same. With T15_11 the present test is true through both halves, and the new one is true because the coil is neither among the six nor T15_7. The block is entered and the mask request for Id 9 carries "3" either way. In both cases T_Recevied still comes from Get_1_3_tReceived_BasedonCoil.

A version outside both rules needs attention because it falls through silently. Today it matches neither the 1.2.1 check nor the seven comparisons, so T_Recevied is not set at that point. The new method returns false for it, so that still holds. I do not add a fallback value or an exception, because either would change behaviour that someone may rely on, and the aim here is only to state the existing rules clearly.

The simplification rests on the coil names being distinct values, so that T15_7 and T15_11 do not equal any of the excluded ones. That is almost certainly so for names like these, but it is worth a glance at where CoilType is declared. Both methods read QIHelper directly, as the conditions do now, so nothing has to be passed in and there is no new copy of the state that could go stale. I assume that the selection does not change while a script is being built, which the present repeated reads already presume.

The effect on the rest of the program should be nil. Other code constructs CustomAPIConfigurationTPR without arguments, and that keeps working because the additions are private and no public member changes its signature. The class is partial, so the new names share a scope with its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The comments beside the coil conditions and the 1.3 mask have to change as well, since they explain trailing tests and an unreachable arm that no longer exist.

A test should fix the decisions rather than the helpers. For 1.2.1 and for each of the seven other versions, it can set the coil, build the script and compare the Ids and the Id 9 payload. The cases that matter most are T15_7, which negotiates under 1.2.1 with mask "1" but not under the 1.3 rule, T15_11, which negotiates under both, and T15_1, which negotiates under neither. One version outside both rules should confirm that T_Recevied is left as the model creates it. The controller helper probably has to be prepared first for such a test to run.

@@ -61,6 +61,37 @@
             // Throws NullReferenceException when testerAPI was left null by the constructor.
             testerAPI.ObjTesterAPI.ObjCommonAPILib.SetDefaultCustomModeState();
             QIHelper.DisCalibphaseinExermodeboolena = false;
+        }
+
+        /// <summary>
+        /// Tells whether the selected custom mode version follows the 1.3 packet flow. Version
+        /// 1.2.2 belongs to it together with all 1.3.x variants; version 1.2.1 does not.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSelectedVersionIn1_3Flow()
+        {
+            return QIHelper.CustomVer == CustomModeVersion.V_1_2_2 ||
+                QIHelper.CustomVer == CustomModeVersion.V_1_3_0_Ver ||
+                QIHelper.CustomVer == CustomModeVersion.V_1_3_1 ||
+                QIHelper.CustomVer == CustomModeVersion.V1_3_0_WPC3Baseline ||
+                QIHelper.CustomVer == CustomModeVersion.V1_3_1_FastWPC3 ||
+                QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedV3 ||
+                QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedMPP;
+        }
+
+        /// <summary>
+        /// Tells whether the selected firmware coil type skips the Negotiation and Calibration
+        /// packets in every version. T15_7 is not listed because it skips them only in the 1.3 flow.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsIdConfigOnlyCoilSelected()
+        {
+            return QIHelper.SelectedcoilTypeinFW == CoilType.T15_0 ||
+                QIHelper.SelectedcoilTypeinFW == CoilType.T15_1 ||
+                QIHelper.SelectedcoilTypeinFW == CoilType.T15_3 ||
+                QIHelper.SelectedcoilTypeinFW == CoilType.T15_5 ||
+                QIHelper.SelectedcoilTypeinFW == CoilType.T15_6 ||
+                QIHelper.SelectedcoilTypeinFW == CoilType.T15_9;
         }
 
         /// <summary>
@@ -127,17 +158,10 @@
             // branch.
             if (QIHelper.CustomVer == CustomModeVersion.V_1_2_1)
             {
-                // Negotiation and Calibration packets are added for every coil type except T15_0,
-                // T15_1, T15_3, T15_5, T15_6 and T15_9. T15_7 is outside that list, so the
-                // trailing test for it does not change the result. For example, T15_2 enters here,
-                // while T15_3 goes straight to the control error packet.
-                if (!(QIHelper.SelectedcoilTypeinFW == CoilType.T15_0 ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_1 ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_3 ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_5 ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_6 ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_9) ||
-                    QIHelper.SelectedcoilTypeinFW == CoilType.T15_7)
+                // Negotiation and Calibration packets are added for every other coil type,
+                // including T15_7. For example, T15_2 enters here, while T15_3 goes straight to
+                // the control error packet.
+                if (!IsIdConfigOnlyCoilSelected())
                 {
                     // Negotiation packets differ from ID/Config ones: they set an explicit msgType
                     // and a T_ResponseTimeOut of 15, and set no T_Wake.
@@ -249,12 +273,8 @@
                     objSRQPkt2.PacketStrength = "Specific Request (0x20)";
                     objSRQPkt2.Id = 9;
                     //-------------
-                    string calpacketmask = "3";
-                    if (QIHelper.SelectedcoilTypeinFW == CoilType.T15_1 ||
-                QIHelper.SelectedcoilTypeinFW == CoilType.T15_7)
-                    {
-                        calpacketmask = "1";
-                    }
+                    // T15_7 is the only coil in this block with mask "1".
+                    string calpacketmask = QIHelper.SelectedcoilTypeinFW == CoilType.T15_7 ? "1" : "3";
                     objSRQPkt2.SelectedPacketsPayLoadList = objhelper.UpdateSpecificRequestPayload(SpecificRequestField.CalibrationPacketMask, calpacketmask);
                     objQIPacketInfoModels.Add(objSRQPkt2);
                     m_ConfigPhaseInfo.NegotiationPhase.Add(objSRQPkt2);
@@ -293,26 +313,12 @@
 
                 }
             }
-            else if (QIHelper.CustomVer == CustomModeVersion.V_1_2_2 ||
-                QIHelper.CustomVer == CustomModeVersion.V_1_3_0_Ver ||
-                QIHelper.CustomVer == CustomModeVersion.V_1_3_1 ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_0_WPC3Baseline ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_1_FastWPC3 ||
-                 QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedV3 ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedMPP)
+            else if (IsSelectedVersionIn1_3Flow())
             {
-                // Seven versions share this branch. Here T15_7 is excluded too, so packets are
-                // added for every coil except T15_0, T15_1, T15_3, T15_5, T15_6, T15_7 and T15_9;
-                // T15_11 is outside that list, so its trailing test does not change the result. A
-                // version that is in neither list adds nothing here and leaves
-                // bIsCalibrOffsetPktReq false.
-                if (!(QIHelper.SelectedcoilTypeinFW == CoilType.T15_0 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_1 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_3 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_5 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_9 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_7 ||
-            QIHelper.SelectedcoilTypeinFW == CoilType.T15_6) || QIHelper.SelectedcoilTypeinFW == CoilType.T15_11)
+                // Unlike 1.2.1, this flow adds no Negotiation or Calibration packets for T15_7
+                // either. A version that is neither 1.2.1 nor in this flow adds nothing here and
+                // leaves bIsCalibrOffsetPktReq false.
+                if (!IsIdConfigOnlyCoilSelected() && QIHelper.SelectedcoilTypeinFW != CoilType.T15_7)
                 {
 
                     // Both FOD Status packets in this branch (Ids 3 and 4) use
@@ -426,16 +432,8 @@
                     objSRQPkt3.PacketPhase = "Negotiation Phase";
                     objSRQPkt3.PacketStrength = "Specific Request (0x20)";
                     objSRQPkt3.Id = 9;
-                    // T15_1 is excluded by the outer test, so every coil that reaches this line
-                    // gets mask "3".
-                    if (QIHelper.SelectedcoilTypeinFW == CoilType.T15_1)
-                    {
-                        objSRQPkt3.SelectedPacketsPayLoadList = objhelper.UpdateSpecificRequestPayload_1_3(SpecificRequestField_1_3.CalibrationPacketMask, "1");
-                    }
-                    else
-                    {
-                        objSRQPkt3.SelectedPacketsPayLoadList = objhelper.UpdateSpecificRequestPayload_1_3(SpecificRequestField_1_3.CalibrationPacketMask, "3");
-                    }
+                    // Every coil that negotiates in this flow gets mask "3".
+                    objSRQPkt3.SelectedPacketsPayLoadList = objhelper.UpdateSpecificRequestPayload_1_3(SpecificRequestField_1_3.CalibrationPacketMask, "3");
                     objQIPacketInfoModels.Add(objSRQPkt3);
                     m_ConfigPhaseInfo.NegotiationPhase.Add(objSRQPkt3);
                     // Ids 3 to 11 are in use here as well, so the control error packet becomes Id
@@ -495,13 +493,7 @@
                 else
                     objPTCPkt.T_Recevied = 5000;
             }
-            else if (QIHelper.CustomVer == CustomModeVersion.V_1_2_2 ||
-                QIHelper.CustomVer == CustomModeVersion.V_1_3_0_Ver ||
-                QIHelper.CustomVer == CustomModeVersion.V_1_3_1 ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_0_WPC3Baseline ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_1_FastWPC3 ||
-                 QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedV3 ||
-                QIHelper.CustomVer == CustomModeVersion.V1_3_1_ExtendedMPP)
+            else if (IsSelectedVersionIn1_3Flow())
                 objPTCPkt.T_Recevied = objhelper.Get_1_3_tReceived_BasedonCoil(QIHelper.SelectedcoilTypeinFW);
 
             objPTCPkt.T_Control = 24;
